WinProc can read and write a window's extended style, but nothing in it turns the client edge border on or off in one step. A changed WS_EX_CLIENTEDGE shows only after the frame is recalculated, so each caller has to remember that follow-up call and its flags. Offer a single operation that does this without moving, resizing, reordering or activating the window, and that reports whether anything changed.

Today WinProc exposes SetWindowLong and SetWindowPos as bare imports, and WinConst supplies GWL_EXSTYLE, WS_EX_CLIENTEDGE and the SWP_ flags. The comment above GWL_EXSTYLE already states the trap: an extended-style change shows only after the frame is recalculated. A caller who wants to toggle the border therefore has to read the style, change one bit, write it back and then call SetWindowPos with the right flags. If the last step is forgotten, the style is stored but the old frame stays on screen, and nothing signals the mistake.

I want that sequence to live in WinProc, as SetClientEdge, taking the handle and a bool. I also name the flag combination in WinConst as SWP_FRAMEONLY, because it is useful after any other extended-style change. It includes SWP_NOACTIVATE, since SetWindowPos otherwise activates the window, and a border change should not steal the focus. A general method taking arbitrary style bits is possible, but WS_EX_CLIENTEDGE is the style the GWL_EXSTYLE comment uses as its example, and a bool for one known bit is harder to misuse. The imports keep their signatures and the existing constants keep their values, so current callers are unaffected.

Take a window whose extended style is 0x100. With the present members, a caller who writes 0x300 through SetWindowLong and stops there has the bit set, but the frame is not recalculated. With SetClientEdge(hWnd, true), 0x100 | 0x200 gives 0x300, the style is written, and SetWindowPos runs with 0x37, so the border appears. A second identical call computes 0x300 from 0x300, finds no difference and returns false without touching the window, which avoids a needless frame recalculation. Passing false then clears only the 0x200 bit and returns the style to 0x100.

The return value needs care. GetWindowLong gives 0 both for a failed call and for a window with no extended styles, so I cannot treat 0 as an error. I define true as "the style differed and the frame refresh succeeded". An invalid handle then gives false either way: removing the edge computes 0 from 0 and stops early, while adding it reaches SetWindowPos, which fails. The price is that false also covers "already in the requested state", so the method comment has to say so. I do not check the result of SetWindowLong, because its return value is the previous style, and that may also be a legitimate 0. A window owned by another process could thus refuse the new style and still accept the refresh, so the method is meant for the program's own windows.

A test should create a control handle, toggle the edge both ways and read GWL_EXSTYLE back, checking that only the 0x200 bit changes. It should also check that a repeated call returns false, that a zero handle returns false for both bool values, and that the window bounds are the same afterwards. The comment above GWL_EXSTYLE should point to the new method, since that is where a reader learns about the extra step.

@@ -112,8 +112,15 @@
         public const int SWP_FRAMECHANGED = 0x0020; /* The frame changed: send WM_NCCALCSIZE */
 
         /// <summary>
+        /// Combination 0x37: recalculates the frame and leaves position, size, z-order and
+        /// activation alone.
+        /// </summary>
+        public const int SWP_FRAMEONLY = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+
+        /// <summary>
         /// Passed as nIndex to GetWindowLong and SetWindowLong; an extended-style change such as
-        /// WS_EX_CLIENTEDGE shows only after the frame is recalculated.
+        /// WS_EX_CLIENTEDGE shows only after the frame is recalculated. WinProc.SetClientEdge does
+        /// both steps for that style.
         /// </summary>
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_CLIENTEDGE = 0x200;
@@ -172,6 +179,25 @@
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
         /// <summary>
+        /// Adds or removes the WS_EX_CLIENTEDGE border of a window of this program and recalculates
+        /// the frame, so the change shows at once. Other extended styles are kept.
+        /// Returns true when the style differed and the frame was refreshed; false when the window
+        /// already had the requested state or the refresh failed.
+        /// </summary>
+        public static bool SetClientEdge(IntPtr hWnd, bool visible)
+        {
+            int oldStyle = GetWindowLong(hWnd, WinConst.GWL_EXSTYLE);
+            int newStyle = visible
+                ? oldStyle | WinConst.WS_EX_CLIENTEDGE
+                : oldStyle & ~WinConst.WS_EX_CLIENTEDGE;
+
+            if (newStyle == oldStyle) return false;
+
+            SetWindowLong(hWnd, WinConst.GWL_EXSTYLE, newStyle);
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, WinConst.SWP_FRAMEONLY);
+        }
+
+        /// <summary>
         /// PostMessage queues and returns at once, while SendMessage waits for the window procedure
         /// and returns its result.
         /// </summary>
